The editor key setting accepts only a single key, so the editor can't sit behind a combination like Ctrl+B. A value such as "LeftControl+B" today silently falls back to plain B. Users want combinations, so the editor key can stay free for other mods and game bindings.

WasEditorKeyPressed reads ModConfig.OpenEditorKey and turns blank values into "B". It passes the trimmed string to Enum.Parse for KeyCode, ignoring case. Any parse failure falls back to KeyCode.B, and the result goes to Input.GetKeyDown. A combination string therefore can't work. "LeftControl+B" is not a KeyCode name, so it throws and the hotkey becomes plain B. The user asked for a chord and gets something looser, with no warning.

I want to keep the setting as one string and give it a simple convention. Names joined by "+" form a combination. The last name is the key that must go down this frame, and every earlier name must be held, checked with Input.GetKey. A second config entry for modifiers is the other option, but ModConfig lives elsewhere and adds settings to the file. The string convention also leaves every existing value working. A value without "+" splits into one part, so the modifier loop never runs, and "B" or "F7" behave exactly as before. I check the main key first and return early when it is not pressed. That keeps the modifier checks out of the per-frame cost in the common case.

Edge cases follow the file's lenient fallback style. If the last part fails to parse, including an empty part as in "B+" or a bare "+", the key falls back to B, as any bad value does today. A modifier name that fails to parse, including the empty leading part of "+B", is skipped rather than disabling the hotkey. A typo in a modifier then loosens the binding instead of breaking it. Surrounding spaces are trimmed per part, so "LeftControl + B" works. The doc comment has to describe the new format, since it is what users of the config will read.

For example, with "LeftControl+B" today, pressing B alone opens the editor. Under the new rule, pressing B alone returns false, and pressing B while holding LeftControl returns true. With "B" the result is Input.GetKeyDown(KeyCode.B) both before and after. A test should pin down that single-key values are unchanged and that a held modifier is required. It should also check that an invalid modifier is ignored.

@@ -48,7 +48,10 @@
 
         /// <summary>
         /// Parses the configured key name case-insensitively into a KeyCode, falling back to B when
-        /// the setting is missing, blank or not a valid key name.
+        /// the setting is missing, blank or not a valid key name. Names joined with "+" form a
+        /// combination such as "LeftControl+B": the last name is the key to press and every earlier
+        /// name must be held down at the same time. A modifier that is not a valid key name is
+        /// ignored.
         /// </summary>
         private static bool WasEditorKeyPressed()
         {
@@ -58,17 +61,41 @@
                 keyName = "B";
             }
 
+            string[] keyParts = keyName.Split('+');
             KeyCode keyCode;
             try
             {
-                keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), keyName.Trim(), true);
+                keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), keyParts[keyParts.Length - 1].Trim(), true);
             }
             catch
             {
                 keyCode = KeyCode.B;
             }
 
-            return Input.GetKeyDown(keyCode);
+            if (!Input.GetKeyDown(keyCode))
+            {
+                return false;
+            }
+
+            for (int partIndex = 0; partIndex < keyParts.Length - 1; partIndex++)
+            {
+                KeyCode modifierCode;
+                try
+                {
+                    modifierCode = (KeyCode)Enum.Parse(typeof(KeyCode), keyParts[partIndex].Trim(), true);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!Input.GetKey(modifierCode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static TeleportWorld FindLookedAtPortal()
